In the BadUsb report wrappers, reading `Device` or `User` finds the embedded data through the native record's own field, while writing finds it by a byte count typed into the setter. If the record layout ever moves, a caller could assign a keyboard to one spot and read another back, damaging native memory without any error. `Verdict` and the keyboard strings also carry bare offsets inside their accessors. Reading and writing a property should always reach the same place, with each native position stated only once. Property names, types, returned values and null behaviour must stay as they are.

The accessors here all do one job: take the raw pointer from `m_holder`, work out where a field lives, then read it, wrap it or write to it. The weak part is the middle step. Every accessor works out its own address, and they do not all use the same method, so the knowledge of the native layout is scattered through property bodies.

The clearest case is `Device`. Its getter casts the holder's pointer to the native `BadUsbReport` and takes `&__this->device`, so it follows whatever the struct declaration says. Its setter ignores that declaration and passes the base plus 88 bytes to `AssignKeyboard`. `User` has the same split: the getter uses `&__this->user`, and the setter uses the base plus 188.

As long as the declaration puts those fields at 88 and 188, both routes meet and nobody notices. The trouble is that nothing ties them together. Someone who updates the native struct gets correct getters straight away and setters that still compile, still run and write to the old place. `AssignKeyboard` would then treat unrelated bytes as an existing keyboard, which probably means corrupted strings or a crash far from the cause.

A concrete case helps. Take a report whose native base is 0x1000, with the declaration agreeing with today's numbers. The getter wraps a keyboard at 0x1058 and the setter writes to 0x1058, so assigning and reading back works. Now suppose four bytes are inserted ahead of the keyboard and the struct declaration is updated. The present getter wraps 0x105C while the present setter still writes to 0x1058. With one shared address, both use 0x105C, and in the unchanged layout both still use 0x1058.

So I want a single private method per embedded field that returns its address, used by both halves of the property. For the keyboard and the user I take the address from the native struct's member, because the getters already rely on those members and the compiler keeps them in step with the declaration. The other option is to make the getters use 88 and 188 too. That would be consistent, but it would spread the hand-counted numbers instead of retiring them.

`Verdict` is different. Both its getter and its setter go to offset 184 by number, so they agree today, but only because the number is typed twice. I don't want to guess at a member name in the native struct, so I keep the number and give it one home as a named constant behind the same kind of address method. A layout move that affects the verdict then needs one correction, and the comment beside the constant says it is the only field of this record still found by count.

The verdict's conversion has to survive exactly. A stored -1 reads as 4294967295 today, because the integer is reinterpreted as `uint`, and assigning 4294967295 writes -1 back. The new accessors still read an `int`, cast it on return, and cast back on assignment, so both results are the same. Only the expression that produces the pointer moves.

`Keyboard` has a milder form of the same problem. `Vendor`, `Path` and `Name` each repeat the whole sequence of fetching the pointer, casting to a native string and copying the characters, with the distances 32 and 64 buried in the middle of the last two and `Vendor` reading at the base itself. I name the three offsets together at the top of the class and let one private reader do the copy. For a keyboard at 0x2000, `Path` reads the string at 0x2020 before and after, and `Name` reads the one at 0x2040.

I considered reaching the keyboard strings through struct members as well, for symmetry with the report. The string getters only ever use byte distances, so I have no member names to lean on, and inventing some would be a guess. Three constants next to each other already give a reader the layout at a glance, which is most of the benefit.

Lifetime matters as much as the address. A raw pointer is only safe while the wrapper that owns the holder is reachable, and that is why the accessors call `GC.KeepAlive`. The new address methods hand back a bare pointer, so they cannot protect anything themselves. Each caller has to keep the wrapper alive after its last use of the pointer, and I say so where the methods are declared. The string reader is self-contained: it copies the characters first and then keeps `this` alive.

Several accessors call `GC.KeepAlive(this)` twice, either back to back or on both sides of keeping `value` alive. The second call extends nothing useful, since no native work happens between the two. As I am rewriting those bodies anyway, I keep one call for `this` and, in the setters, one for `value`, all placed after the native work. That preserves the guarantee and makes it easier to see what each call is for.

Assigning null to `Device` or `User` throws a `NullReferenceException` today, before anything is copied. I keep fetching the source pointer from `value` ahead of the native call, so the failure comes at the same stage and the report is left alone. The `User` setter also copies only the leading string and `isRemovable`. That is narrower than a full struct copy, but it is existing behaviour and has nothing to do with addressing, so it stays.

The visible surface does not move. The three strings stay read-only, the three report properties stay readable and writable, and everything new is private. `Keyboard` is partial, so I still have to check that no other part of it already uses the names I pick. I also want to confirm that the struct declaration really puts the embedded keyboard at 88 and the user at 188. If it does not, the setters are already writing somewhere the getters do not read, and this work corrects that.

Tests should pin the round trip on a real native record: assign a keyboard and read back all three strings, assign a user and read back its string and removable flag, and store 0, 1 and 4294967295 as the verdict. The most useful check sets all three properties and then reads all three, since a misplaced write tends to show up in a neighbour. It is also worth holding a `Device` wrapper obtained before an assignment and confirming that it shows the new strings, because that proves the write landed where the getter points.

@@ -1,10 +1,17 @@
 /*
  * Wraps a native keyboard description and two BadUsb report records. Keyboard exposes three
  * read-only strings, BadUsbReport embeds a Keyboard together with a verdict value and a User, and
- * BadUsbProfileReport adds nothing to ProfileReport. Getters build wrappers over embedded fields
- * from the report's holder. Setters pass native pointers to NativeFunctions routines or write
- * integers directly. Each property access ends with GC.KeepAlive so the wrapper stays reachable
- * while its raw pointer is in use.
+ * BadUsbProfileReport adds nothing to ProfileReport.
+ *
+ * The native position of every field is stated once. Keyboard names the byte offsets of its
+ * strings and reads them through one method. BadUsbReport has one address method per field, and
+ * the getter and setter of a property both go through it, so they cannot disagree about where the
+ * field is. Embedded structs are located through the native struct declaration; only the verdict
+ * is located by a byte offset.
+ *
+ * Getters build wrappers over embedded fields from the report's holder. Setters pass native
+ * pointers to NativeFunctions routines or write integers directly. GC.KeepAlive follows the last
+ * use of a raw pointer so the wrapper that owns it stays reachable until then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +23,25 @@
     [NativeStructInfo(Id = 3608059933)]
     public partial class Keyboard : EkaStruct, IUnknownStruct
     {
+        // Byte offsets of the three native strings from the start of the struct. A change to the
+        // native keyboard layout has to be followed here and nowhere else in this class.
+        private const int VendorOffset = 0;
+        private const int PathOffset = 32;
+        private const int NameOffset = 64;
+        
+        /// <summary>
+        /// Copies the native string found at the given byte offset into a new managed string. The
+        /// wrapper is kept alive until the characters have been copied, so callers need no
+        /// GC.KeepAlive of their own.
+        /// </summary>
+        private unsafe string ReadStringAt(int offset)
+        {
+            var __field = (eka.types.ei *)((byte *)this.m_holder.GetValue() + offset);
+            var __ret = new string(NativeFunctions.GetStringData(__field));
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
         /// <summary>
         /// The internal constructors pass 3608059933U, the attribute's Id, to EkaStruct;
         /// BadUsbReport uses the owner-plus-pointer form for its embedded keyboard, and the
@@ -45,12 +71,8 @@
         {
             get
             {
-                // Vendor, Path and Name are read-only strings at byte offsets 0, 32 and 64, each
-                // copied into a new managed string when read.
-                var __ret = new string(NativeFunctions.GetStringData((eka.types.ei *)this.m_holder.GetValue()));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return __ret;
+                // Vendor, Path and Name are read-only, and each read makes a new managed string.
+                return this.ReadStringAt(VendorOffset);
             }
         }
         
@@ -58,10 +80,7 @@
         {
             get
             {
-                var __ret = new string(NativeFunctions.GetStringData((eka.types.ei *)((byte *)this.m_holder.GetValue() + 32)));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return __ret;
+                return this.ReadStringAt(PathOffset);
             }
         }
         
@@ -69,10 +88,7 @@
         {
             get
             {
-                var __ret = new string(NativeFunctions.GetStringData((eka.types.ei *)((byte *)this.m_holder.GetValue() + 64)));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return __ret;
+                return this.ReadStringAt(NameOffset);
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -104,6 +120,40 @@
     [NativeStructInfo(Id = 737024312)]
     public class BadUsbReport : ReportRecord, IUnknownStruct
     {
+        // Byte offset of the 32-bit verdict from the start of the struct. It is the only field of
+        // this record located by number; device and user are located through the native struct.
+        private const int VerdictOffset = 184;
+        
+        // The three methods below return bare pointers into native memory and protect nothing by
+        // themselves. A caller must use GC.KeepAlive(this) after its last use of the pointer.
+        
+        /// <summary>
+        /// Address of the embedded keyboard. The Device getter wraps it and the setter assigns to
+        /// it, so a keyboard is always written to the place it is read from.
+        /// </summary>
+        private unsafe product.subsystem.reporting.Keyboard *GetDeviceField()
+        {
+            var __this = this.v();
+            return (product.subsystem.reporting.Keyboard *)&__this->device;
+        }
+        
+        /// <summary>
+        /// Address of the verdict, stored as a signed 32-bit integer.
+        /// </summary>
+        private unsafe int *GetVerdictField()
+        {
+            return (int *)((byte *)this.m_holder.GetValue() + VerdictOffset);
+        }
+        
+        /// <summary>
+        /// Address of the embedded user. The User getter wraps it and the setter copies into it.
+        /// </summary>
+        private unsafe product.subsystem.reporting.User *GetUserField()
+        {
+            var __this = this.v();
+            return (product.subsystem.reporting.User *)&__this->user;
+        }
+        
         internal unsafe product.subsystem.reporting.BadUsbReport *v()
         {
             return (product.subsystem.reporting.BadUsbReport *)this.m_holder.GetValue();
@@ -117,23 +167,21 @@
         {
             get
             {
-                var __this = (product.subsystem.reporting.BadUsbReport *)this.m_holder.GetValue();
                 // The Keyboard wrapper takes this report's holder and the address of the embedded
-                // device field.
-                var __ret = new Keyboard(this.m_holder, &__this->device);
+                // device field, so it shows later assignments to Device as well.
+                var __ret = new Keyboard(this.m_holder, this.GetDeviceField());
                 GC.KeepAlive(this);
                 return __ret;
             }
             
             set
             {
-                var __value = value.m_holder.GetValue();
-                // The destination is the struct base plus 88 bytes, passed with value's native
-                // pointer to AssignKeyboard; a null value throws before this call.
-                NativeFunctions.AssignKeyboard((product.subsystem.reporting.Keyboard *)((byte *)this.m_holder.GetValue() + 88), (product.subsystem.reporting.Keyboard *)__value);
+                var __value = value.v();
+                // The destination is the same field the getter wraps; a null value throws before
+                // this call.
+                NativeFunctions.AssignKeyboard(this.GetDeviceField(), __value);
                 GC.KeepAlive(this);
                 GC.KeepAlive(value);
-                GC.KeepAlive(this);
             }
         }
         
@@ -141,16 +189,16 @@
         {
             get
             {
-                // Verdict is the 32-bit integer at offset 184, reinterpreted as uint so a stored
-                // -1 reads as 4294967295; the setter casts back without changing bits.
-                var __res = *(int *)((byte *)this.m_holder.GetValue() + 184);
+                // Verdict is a 32-bit integer reinterpreted as uint, so a stored -1 reads as
+                // 4294967295; the setter casts back without changing bits.
+                var __res = *this.GetVerdictField();
                 GC.KeepAlive(this);
                 return (uint)__res;
             }
             
             set
             {
-                *(int *)((byte *)this.m_holder.GetValue() + 184) = (int)value;
+                *this.GetVerdictField() = (int)value;
                 GC.KeepAlive(this);
             }
         }
@@ -162,23 +210,21 @@
         {
             get
             {
-                var __this = (product.subsystem.reporting.BadUsbReport *)this.m_holder.GetValue();
-                var __ret = new User(this.m_holder, &__this->user);
+                var __ret = new User(this.m_holder, this.GetUserField());
                 GC.KeepAlive(this);
                 return __ret;
             }
             
             set
             {
-                var __this = (product.subsystem.reporting.User *)((byte *)this.m_holder.GetValue() + 188);
+                var __this = this.GetUserField();
                 var __value = (product.subsystem.reporting.User *)value.m_holder.GetValue();
-                // The User destination is the struct base plus 188 bytes; only its leading string
-                // and isRemovable are copied.
+                // The destination is the same field the getter wraps; only its leading string and
+                // isRemovable are copied.
                 NativeFunctions.AssignString((eka.types.ei *)__this, (eka.types.ei *)__value);
                 __this->isRemovable = __value->isRemovable;
                 GC.KeepAlive(this);
                 GC.KeepAlive(value);
-                GC.KeepAlive(this);
             }
         }
         [return: MarshalAs(UnmanagedType.U1)]
